Cloth printing is only checked over Wi-Fi, so a USB job that wrongly mirrors a cloth stamp would go unnoticed and the fabric print would come out reversed. Cover a cloth print over USB, including where the ink lands on the plate.

The USB check here covers the ordinary stamp: the image is mirrored and then turned, so the square at x and y 10-39 lands at x 10-39 and y 80-109. That is why (20, 100) is ink while (100, 100) and (20, 20) are paper. Nothing makes the same kind of check for cloth over USB. The file's opening comment ties the cloth flag to the Wi-Fi tests, so a fault in orientation that only affects cloth jobs sent by USB would pass.

Cloth should be turned by 180 degrees without the mirroring. A source pixel at (15, 20) then goes to (104, 99), whereas the ordinary route sends it to (15, 99). So for cloth I expect (100, 100) to be ink and (20, 100) to be paper, the reverse of what the ordinary USB check asserts for those two points. I also want (100, 20) and (20, 20) to be paper: the first is where a square that is mirrored but not turned would sit, the second where an untouched one stays. With all four corners read, a square that lands in any of the wrong ones fails the test. The width stays pinned at 120.

I set ClothPrintingEnabled directly instead of going through the settings dialog. The subject is the print job, and the menu route would only add dialogs that can fail for other reasons. With the flag on, the job should first ask for the use, and No is the answer for cloth, so the existing Print helper can take that as its use step. I am relying on the flag being read when the print button is pressed, which is probably so but still has to be checked by running the test.

The flag is static, so it must not leak into later tests. Dispose already puts it back, as the opening comment says, but that comment names only the Wi-Fi tests as the ones that change it. It has to mention the USB cloth case too. I leave the ordinary USB assertions as they are, because they pin the other orientation and the two cases are most useful side by side.

@@ -4,8 +4,8 @@
  * sets the static printer and configuration state, and raises the edit-panel change that opens the
  * finish step. Print scripts the dialogs that follow the print button, and Ink reads the packed
  * result, so each test can check where the square landed. The Wi-Fi tests reach the printer
- * settings through the main menu; Dispose puts back the print selection and cloth flag they
- * change.
+ * settings through the main menu, and the USB cloth test sets the cloth flag directly; Dispose
+ * puts back the print selection and cloth flag they change.
  */
 using System;
 using System.Drawing;
@@ -94,6 +94,21 @@
             // Mirroring and then turning maps the square's x and y 10-39 to x 10-39 and y 80-109,
             // so (20, 100) is ink while (100, 100) and (20, 20) are paper.
             Assert.True(Ink(20, 100) && !Ink(100, 100) && !Ink(20, 20));
+        }
+
+        [Fact]
+        public void UsbPrintForClothIsTurnedButNotMirrored()
+        {
+            ApplicationConfig.ClothPrintingEnabled = true;
+            // With cloth printing on, the job asks for the use first, and No is the cloth answer.
+            Print("製版を完了しました", Ui.Answer("用途を選択してください", DialogResult.No));
+
+            // cloth: turned 180 only, so the ink is at the bottom right
+            Assert.Equal(120, StampPrinter.ReceivedWidth);
+            Assert.True(Ink(100, 100));
+            // The square would be at (20, 100) if it were mirrored as well, at (100, 20) if it
+            // were only mirrored, and at (20, 20) if it were left as it was.
+            Assert.False(Ink(20, 100) || Ink(100, 20) || Ink(20, 20));
         }
 
         [Fact]
